When the selected flight row is itself deleted, the grid ends up with no selection at all. The scroll manager then only restores the old top row, so the user loses their place in the list and has to click again to carry on working through neighbouring flights. I'd like an opt-in setting: when it is on and the selected row disappears, the row that now sits at that position (or the last row, if the end of the list was deleted) becomes selected. It should keep the same distance from the top as before. Existing behaviour must stay the default.

RecordScrollPosition stores the top visible row in _preTopOfGrid. If a row is selected, it also stores that row's index in _preSelectedFlightIndex and its distance from the top in _preOffsetFromTop. RecoverScrollPosition then picks one of two paths. If nothing was selected at record time, or nothing is selected now, it goes to RecoverFromUnSelected, which puts the old top row back only when the view has drifted by more than one row. Otherwise it goes to RecoverFromSelected, which places the current selection at the recorded offset.

The gap is the common case where the user deletes the very row they had selected. The grid drops the selection together with the row, so SelectedRows.Count is 0 afterwards and we always take the unselected path. Take 50 rows, row 8 at the top and row 12 selected, so the offset is 4. Row 12 is deleted and 49 rows remain. The top is probably still 8, the drift is 0, nothing is restored, and the grid shows no selection. The user has to find their place again by hand.

I want an opt-in property, ReselectAfterDelete. When it is on, the manager selects the row that took the deleted row's place and then reuses the existing offset logic. I keep it off by default. Both managers are built with just the view, one for _upperView and one for _lowerView, so a default of false leaves their behaviour exactly as it is until someone sets the property.

The new path only runs when all four of these hold: the option is on, a row was selected at record time, no row is selected now, and the grid still has rows. The "selected at record time" check is a new boolean, _preHadSelection, set on every RecordScrollPosition call. I don't reuse _preSelectedFlightIndex for this, because RecordScrollPosition never resets it to NO_SELECTION when nothing is selected, so it can hold a stale index from an earlier call. I'd rather not touch that existing decision in RecoverScrollPosition here, so the stale-value behaviour of the old paths stays as it is. The new path, though, must only act on a selection that belongs to this record call. The boolean gives that without changing anything else. When the new flag is true, _preSelectedFlightIndex was set in the same branch, so its value is current.

For the row to select, I take _preSelectedFlightIndex and clamp it to Rows.Count - 1. After deleting row 12 from 50 rows, the old row 13 has moved up to index 12, and that is the natural "next" flight. If the deleted row was the last one, say index 49 of 50, the clamp gives 48, the new last row. Rows.Count > 0 is already guaranteed by the condition, so the clamped index is never negative.

Rather than compute the scroll position a second time, I set Rows[row].Selected = true and hand over to RecoverFromSelected. That method already subtracts _preOffsetFromTop from SelectedRows[0].Index and clamps to 0 and Rows.Count - 1. So in the first example, row 12 is selected and the top becomes 12 - 4 = 8. In the last-row example, with row 40 at the top and row 49 selected, the offset is 9. The new selection is 48 and the top becomes 39. The selected flight keeps its place on screen in both cases.

I considered calling RecoverFromSelected straight away without checking anything, but it reads SelectedRows[0]. If the grid were ever set to a selection mode where selecting a whole row has no effect, SelectedRows would still be empty and indexing it would throw. So after setting Selected, I check SelectedRows.Count again and fall back to RecoverFromUnSelected if the selection didn't take. That keeps the worst case the same as today's behaviour. I also avoid setting CurrentCell, since that can scroll the grid itself and fight the offset restore. Changing Selected alone does not move the view.

The other branches are unchanged. With the option off, or when a selection still exists after the delete, RecoverScrollPosition reaches the same RecoverFromUnSelected or RecoverFromSelected calls under the same conditions as before. RecordScrollPosition still writes the same fields and logs the same trace line. The only addition there is the boolean, set just after _preTopOfGrid. The header comment describes the restore strategies, so I extend it to mention the new one, and I reword the comment in RecoverScrollPosition to match the new first branch.

The new method follows the file's tracing pattern: entry and exit lines guarded by TraceVerbose, plus one line that names the row being selected. That keeps the verbose logs readable next to the existing "Setting top of grid to" messages.

A test should cover four cases. First, with the option on, deleting the selected middle row leaves the following row selected at the same offset. Second, deleting the selected last row selects the new last row and clamps the top to that row minus the offset. Third, with the option off, there is still no selection after the same delete, and only the drift-based top restore runs. Fourth, recording with no selection after an earlier recording with a selection does not trigger any reselection.

@@ -2,9 +2,10 @@
  * Keeps the flight grid's scroll position steady across a row deletion. RecordScrollPosition notes
  * the top visible row and, if a row is selected, that row's index and its distance from the top.
  * RecoverScrollPosition relies on those stored values and picks a restore strategy. If a selection
- * is still present, the selected row is put back at the same offset from the top; otherwise the
- * old top row is restored if the view has drifted. _view and _preOffsetFromTop come from the
- * ScrollManager base.
+ * is still present, the selected row is put back at the same offset from the top. When
+ * ReselectAfterDelete is on and the selected row itself was deleted, the row now at its index (or the
+ * last row) is selected and kept at that offset. Otherwise the old top row is restored if the view
+ * has drifted. _view and _preOffsetFromTop come from the ScrollManager base.
  */
 using System;
 
@@ -15,6 +16,8 @@
         private const int NO_SELECTION = -1;
         private int _preSelectedFlightIndex = NO_SELECTION;
         private int _preTopOfGrid = 0;
+        private bool _preHadSelection = false;
+        private bool _reselectAfterDelete = false;
 
         public DeleteScrollManager( STBClient.FlightView view ) : base(view)
         {
@@ -22,11 +25,23 @@
                 Messages.TraceLogEx.Write( "><DeleteScrollManager.ctor");
         }
 
+        /// <summary>
+        /// When true, and the selected row disappears with the deletion, the row that now occupies
+        /// its index (or the last row) is selected and kept at the recorded offset from the top.
+        /// Defaults to false, which leaves the grid without a selection as before.
+        /// </summary>
+        public bool ReselectAfterDelete
+        {
+            get { return _reselectAfterDelete; }
+            set { _reselectAfterDelete = value; }
+        }
+
         public override void RecordScrollPosition()
         {
             if (Messages.TraceLogEx.traceSwitch.TraceVerbose) Messages.TraceLogEx.Write( "> DeleteScrollManager.RecordScrollPosition()");
 
             _preTopOfGrid = _view.grid.FirstDisplayedScrollingRowIndex;
+            _preHadSelection = _view.grid.SelectedRows.Count > 0;
 
             if (_view.grid.SelectedRows.Count > 0)
             {
@@ -42,12 +57,39 @@
 
         public override void RecoverScrollPosition()
         {
-            // Falls back to the top-row strategy when nothing was selected at record time or
-            // nothing is selected now.
-            if (_preSelectedFlightIndex == NO_SELECTION || _view.grid.SelectedRows.Count == 0)
+            // When enabled, re-selects the row that took the deleted row's place if the selection was
+            // lost with the deleted row. Otherwise falls back to the top-row strategy when nothing was
+            // selected at record time or nothing is selected now.
+            if (_reselectAfterDelete && _preHadSelection && _view.grid.SelectedRows.Count == 0 && _view.grid.Rows.Count > 0)
+                RecoverByReselecting();
+            else if (_preSelectedFlightIndex == NO_SELECTION || _view.grid.SelectedRows.Count == 0)
                 RecoverFromUnSelected();
             else
                 RecoverFromSelected();
+        }
+
+        private void RecoverByReselecting()
+        {
+            if (Messages.TraceLogEx.traceSwitch.TraceVerbose) Messages.TraceLogEx.Write( "> DeleteScrollManager.RecoverByReselecting()" );
+
+            // With row 12 selected and deleted, the row that moved up into index 12 is selected; if
+            // the last row was deleted, the new last row is selected instead.
+            int row = _preSelectedFlightIndex;
+            if (row > _view.grid.Rows.Count - 1)
+                row = _view.grid.Rows.Count - 1;
+
+            if (Messages.TraceLogEx.traceSwitch.TraceVerbose)
+                Messages.TraceLogEx.Write( "DeleteScrollManager.RecoverByReselecting() Selecting row " + row.ToString() );
+            _view.grid.Rows[row].Selected = true;
+
+            // The grid may not accept a whole-row selection, in which case the top-row strategy
+            // still applies.
+            if (_view.grid.SelectedRows.Count > 0)
+                RecoverFromSelected();
+            else
+                RecoverFromUnSelected();
+
+            if (Messages.TraceLogEx.traceSwitch.TraceVerbose) Messages.TraceLogEx.Write( "< DeleteScrollManager.RecoverByReselecting()" );
         }
 
         private void RecoverFromUnSelected( )
